Creating a PointerVarCollection already determines the data type of every attributed pointer in the signature, its base signatures and all nested structures, although a caller may want just one of them. For signatures with large structures that is mostly wasted effort, and a problem with the type of an unrelated pointer disturbs a lookup that does not concern it. Creation should be cheap, and a lookup should only do work for the path it is asked about. Answers for a given path must stay the same, including case handling and precedence. Type resolution problems may then surface at lookup.

The constructor of PointerVarCollection does everything up front. It walks the signature, its base chain and each user-defined type it meets, gathers a VariableInfo for every pointer with the filter attribute, and then runs a second pass that produces a data type code for each of them. TryGetType is only a dictionary read on top of that.

The way the class is used does not match that shape. GenericAccessGenerator builds a collection with the attribute "Animation" and then calls TryGetType for a single varName. All codes except at most one are computed and thrown away. The cost follows the size of the whole structure tree, while the question concerns one path through it.

There is a second consequence that bothers me more than the time. The second pass asks the utilities or the DataTypeFactory about every collected pointer. If any of those calls throws for some odd pointer type, the constructor fails, and a lookup for a perfectly ordinary variable is lost with it. Whether such types occur in practice I cannot tell from this code, but the coupling is real and serves no purpose.

So I want to turn the class around: the constructor keeps the signature, the converter context and the filter, and TryGetType follows the requested path and resolves the type of the one variable it finds. The constructor's parameters and the signature of TryGetType stay as they are, so the caller in GenericAccessGenerator compiles unchanged.

A smaller step would be to keep the full walk and only postpone the data types. That removes the needless type calls, but it still descends into every structure and builds a string for every nested name. Since the path itself says which structure to enter, the walk can be pruned just as easily, and then neither the list nor the dictionary has a job left.

For the walk I do not want to split the path at dots. Today a key is the owner prefix, the normalized name and a dot between levels, and nothing here guarantees that a normalized name is free of dots. Comparing each name against the path at the current position works for any name and gives the same matches as comparing the assembled strings. After a match, a pointer counts only if the path ends right there, and a user-defined type is entered only if a dot follows.

The comparison has to be ordinal and ignore case, because the dictionary uses StringComparer.OrdinalIgnoreCase. String.Compare with StringComparison.OrdinalIgnoreCase on a section of the path gives that, and it reports a difference when the path has fewer characters left than the name, so no separate length check is needed. A start position equal to the path length is legal too, which covers a path with a trailing dot.

Take a signature with a pointer pCfg, a structure variable s containing an attributed pointer pt, and another structure variable t containing many attributed pointers. For the path "s.pt", the present code records pCfg, s.pt and everything below t, determines a code for each, and then returns the one stored for s.pt. With the new walk, pCfg differs at position 0, s matches and is followed by a dot at index 1, and the search continues inside the structure at position 2. There pt matches and ends at 4, the length of the path, so only its code is determined. If t is declared after s it is never looked at; if before, its name fails to match and it is not entered. The string returned is the same.

A prefix case is worth checking as well. For the path "stat", a pointer named st matches its two characters, but position 2 is neither the end of the path nor a dot, so it is passed over. Today the keys "st" and "stat" are simply different, and the lookup ignores st in the same way. Asking for "S.PT" finds s.pt under both versions.

Precedence needs care. The present dictionary keeps the first entry for a path, in the order of the walk: a signature's variables in the order of All, descending as each structure is met, and the base signature after that. Returning the first match from a walk in the same order yields the same winner. A failed descent must not end the search, though. If a derived signature has a structure s without an attributed pt and the base also has an s that contains one, today's collection still records s.pt from the base. The search therefore carries on with the next variable when the nested call finds nothing.

The type resolution itself should not change in meaning. The explicit override is asked first, through IUtilities2 with the declaring signature when that interface is available and through plain IUtilities otherwise, and the DataTypeFactory is the fallback. For a single variable the found flag is no longer useful, as each branch can return its result directly. VariableInfo still earns its place, because the walk has to hand back both the variable and the signature that declares it.

Some visible behaviour around the edges needs attention. A null path makes the dictionary throw ArgumentNullException today, so TryGetType should keep throwing that type explicitly. For an unknown path the out value is null and the result is false, as before. What does move is timing: failures from the signature walk or from type resolution now appear in TryGetType instead of the constructor, and the compile context is read at lookup. With a caller that looks up right after construction this should make no difference.

The cost of this choice is that several lookups on one collection each repeat their walk. Each of them only enters structures the path names, so I expect that to stay cheap, and I would not keep results around without a caller that needs it. A side benefit is that every descent moves at least one character forward in the path, so the recursion is bounded by the path length whatever the signatures refer to.

Tests should pin down the equivalence: a top-level pointer, a nested one, an inherited one, a pointer without the attribute, a differently cased path, the st against stat case, and the base fallback when a derived structure of the same name lacks the member. One more should count the data type requests and assert that none happens during construction and exactly one pointer is resolved for a successful lookup. The comments that describe the constructor as doing all the work also have to be rewritten, since they would otherwise mislead the next reader.

@@ -1,12 +1,11 @@
 /*
- * Collects, for a signature, every pointer variable carrying a given attribute, including ones
- * nested in user-defined structures and inherited from base signatures, and records the data type
- * code of each under its dotted path. The constructor does all the work, walking the signatures
- * first and resolving data types second. After that, TryGetType answers lookups by path, ignoring
- * case.
+ * Finds, for a signature, pointer variables carrying a given attribute, including ones nested in
+ * user-defined structures and inherited from base signatures, and yields the data type code of the
+ * one asked for by its dotted path. The constructor only keeps its arguments. TryGetType follows
+ * the requested path through the signatures, ignoring case, and resolves the data type of the
+ * single variable it finds.
  */
 using System;
-using System.Collections.Generic;
 using System.Linq;
 using PELTELOR.ElreVia.Core.LanguageModel;
 using System.Diagnostics;
@@ -15,20 +14,15 @@
 namespace PELTELOR.ElreVia.VisualElemRepository.VisuCodeConverter.VisualElem
 {
 	/// <summary>
-	/// Collects all variables with specified attribute in a signature.
+	/// Looks up pointer variables with specified attribute in a signature, and their data types.
 	/// </summary>
 	internal sealed class PointerVarCollection
 	{
 		internal PointerVarCollection(ISignature signature, IConverterContext converterContext, string stAttributeFilter)
 		{
 			_stAttributeFilter = stAttributeFilter;
-			_lstVariables = new List<VariableInfo>();
-			_htDatatypes = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
-
-			// Starts with an empty prefix, so top-level variables are keyed by their bare
-			// normalized name.
-			DetermineAllSignatureVariables(signature, converterContext.CompileContext, converterContext.IdentifierGenerator, String.Empty);
-			DetermineDataTypes(converterContext);
+			_signature = signature;
+			_converterContext = converterContext;
 		}
 
 		#region [VariableInfo]
@@ -56,38 +50,54 @@
 		#region heper methods
 
 		/// <summary>
-		/// Returns false when no collected pointer has that path; the path must use the normalized,
-		/// dotted form built during collection.
+		/// Returns false when no pointer with the attribute has that path; the path must consist of
+		/// normalized names joined by dots, a top-level variable going by its bare name.
 		/// </summary>
 		internal bool TryGetType(string stQualifiedParentNodeName, out string stType)
 		{
-			return _htDatatypes.TryGetValue(stQualifiedParentNodeName, out stType);
+			if (stQualifiedParentNodeName == null)
+				throw new ArgumentNullException("stQualifiedParentNodeName");
+
+			VariableInfo variableInfo = FindPointerVariable(_signature, _converterContext.CompileContext, _converterContext.IdentifierGenerator, stQualifiedParentNodeName, 0);
+			stType = variableInfo != null ? DetermineDataType(variableInfo) : null;
+			return variableInfo != null;
 		}
 
-		private void DetermineAllSignatureVariables(ISignature signature, ICompileContext comcon, IIdentifierGenerator identifierGenerator, string stOwnerPrefix)
+		/// <summary>
+		/// Searches the signature for the part of the path that begins at nStart. Returns null when
+		/// nothing matches.
+		/// </summary>
+		private VariableInfo FindPointerVariable(ISignature signature, ICompileContext comcon, IIdentifierGenerator identifierGenerator, string stPath, int nStart)
 		{
 			Debug.Assert(signature != null, "sign != null");
 			Debug.Assert(comcon != null, "comcon != null");
-			Debug.Assert(stOwnerPrefix != null, "stOwnerPrefix != null");
+			Debug.Assert(stPath != null, "stPath != null");
 
-			// Walks the base signature chain with the same prefix, so inherited variables are
-			// keyed like the signature's own.
+			// Walks the base signature chain from the same position in the path, so inherited
+			// variables are found like the signature's own.
 			while (signature != null)
 			{
 				foreach (IVariable variable in signature.All)
 				{
-					// Only pointer and user-defined types matter: pointers may be collected,
-					// user-defined types are descended into.
+					// Only pointer and user-defined types matter: a pointer may be the variable
+					// looked for, a user-defined type may lead to it.
 					if (TypeClass.Pointer == variable.Type.Class || TypeClass.Userdef == variable.Type.Class)
 					{
 						string name = identifierGenerator.GetNormalizedIdentifier(variable.OrgName, IdentifierType.Member);
+						if (String.Compare(stPath, nStart, name, 0, name.Length, StringComparison.OrdinalIgnoreCase) != 0)
+							continue;
 
-						if (TypeClass.Pointer == variable.Type.Class && variable.HasAttribute(_stAttributeFilter))
+						// The name may only be the beginning of a longer one in the path, so what
+						// follows it decides.
+						int nEnd = nStart + name.Length;
+
+						// The first match wins over later variables with the same path.
+						if (TypeClass.Pointer == variable.Type.Class && nEnd == stPath.Length && variable.HasAttribute(_stAttributeFilter))
 						{
-							_lstVariables.Add(new VariableInfo(stOwnerPrefix + name, variable, signature));
+							return new VariableInfo(stPath, variable, signature);
 						}
 						
-						if (TypeClass.Userdef == variable.Type.Class)
+						if (TypeClass.Userdef == variable.Type.Class && nEnd < stPath.Length && stPath[nEnd] == '.')
 						{
 							IUserdefType utStruct = variable.Type as IUserdefType;
 							// A SignatureId of -1 leaves no signature to follow, so such a
@@ -95,10 +105,11 @@
 							if (utStruct != null && -1 != utStruct.SignatureId)
 							{
 								ISignature internalSignature = comcon.GetSignatureById(utStruct.SignatureId);
-								// Example: pointer member pt of a struct held in variable s is
-								// recorded as s.pt, both names normalized by the identifier
-								// generator.
-								DetermineAllSignatureVariables(internalSignature, comcon, identifierGenerator, stOwnerPrefix + name + ".");
+								// Example: for the path s.pt, the struct held in variable s is
+								// searched for pt. Without a match there, the search goes on.
+								VariableInfo nested = FindPointerVariable(internalSignature, comcon, identifierGenerator, stPath, nEnd + 1);
+								if (nested != null)
+									return nested;
 							}
 						}
 					}
@@ -113,58 +124,40 @@
 					signature = comcon.GetSignatureById(signature.BaseSignatureId);
 				}
 			}
+
+			return null;
 		}
 
-		private void DetermineDataTypes(IConverterContext converterContext)
+		private string DetermineDataType(VariableInfo variableInfo)
 		{
-			IUtilities utilities = converterContext.Utilities;
+			IUtilities utilities = _converterContext.Utilities;
 			IUtilities2 utilities2 = utilities as IUtilities2;
-			foreach (VariableInfo variableInfo in _lstVariables)
+			// The IUtilities2 overloads also take the variable's declaring signature; the
+			// plain interface receives only the variable.
+			if (utilities2 == null)
 			{
-				string stDatatype = null;
-				bool found = false;
-				// The IUtilities2 overloads also take the variable's declaring signature; the
-				// plain interface receives only the variable.
-				if (utilities2 == null)
-				{
-					if (utilities.IsExplicitlyOverridenDatatype(converterContext, variableInfo.m_Variable))
-					{
-						found = true;
-						stDatatype = utilities.GetDataType(converterContext, variableInfo.m_Variable);
-					}
-				}
-				else
-				{
-					if (utilities2.IsExplicitlyOverridenDatatype(converterContext, variableInfo.m_Variable, variableInfo.m_Signature))
-					{
-						found = true;
-						stDatatype = utilities2.GetDataType(converterContext, variableInfo.m_Variable, variableInfo.m_Signature);
-					}
-				}
-				// Without an explicit override the data type comes from the variable's type
-				// through the DataTypeFactory.
-				if(!found)
-				{
-					stDatatype = converterContext.DataTypeFactory.GetDataType(variableInfo.m_Variable.Type).GetCode(converterContext);
-				}
-
-				// The first path wins; a later variable with the same path, compared ignoring
-				// case, is skipped.
-				if (!_htDatatypes.ContainsKey(variableInfo.m_CompletePath))
-					_htDatatypes.Add(variableInfo.m_CompletePath, stDatatype);
+				if (utilities.IsExplicitlyOverridenDatatype(_converterContext, variableInfo.m_Variable))
+					return utilities.GetDataType(_converterContext, variableInfo.m_Variable);
 			}
+			else
+			{
+				if (utilities2.IsExplicitlyOverridenDatatype(_converterContext, variableInfo.m_Variable, variableInfo.m_Signature))
+					return utilities2.GetDataType(_converterContext, variableInfo.m_Variable, variableInfo.m_Signature);
+			}
+			// Without an explicit override the data type comes from the variable's type
+			// through the DataTypeFactory.
+			return _converterContext.DataTypeFactory.GetDataType(variableInfo.m_Variable.Type).GetCode(_converterContext);
 		}
 		#endregion
 		
 		#region [slave Declarations]
 
 		/// <summary>
-		/// Contains all pointer variables carrying the filter attribute
+		/// The signature in which every lookup starts
 		/// </summary>
-		private List<VariableInfo> _lstVariables;
+		private ISignature _signature;
 
-		// datatype, if pointer for e.g. SizeOf
-		private Dictionary<string, string> _htDatatypes;
+		private IConverterContext _converterContext;
 		private string _stAttributeFilter;
 
 		#endregion [slave Declarations]
